Changing a country's alerts one row at a time goes unnoticed. Adding to or removing from either alert list on the country view model alters the entity, but raises no change notification and does not mark the record, so a view can show stale rows and the change can be lost. Callers need a supported way to add, remove or swap a single alert in either list that does both, and that says whether anything changed. Views should also be able to bind to how many alerts each list holds and whether there are any, kept current when a list is replaced too. Existing list access must keep working.

The two alert lists are the odd ones out in this view model. A text or flag property is changed by assigning it, and assignment is where the guard, the notification and the AddConditionalIsDirty call live. A list is usually changed by calling something on it, and that route never reaches the setter at all.

The getter for AlertDetail returns Entity.AlertDetail itself, not a copy. So AlertDetail.Add(x) changes the entity immediately, and nothing in this class learns of it. MappedPortAlertDetail has the same reference semantics and therefore the same hole.

The obvious workaround for a caller does not work either. Suppose the entity holds a list with alerts a and b, and a caller runs AlertDetail.Add(c) and then assigns AlertDetail back to itself to force an update. The setter compares Entity.AlertDetail with value through Equals, and both are the same List instance, so the condition is false. The entity now has three alerts, yet no notification has gone out and AddConditionalIsDirty has not run. One route that does work today is to build a second list by hand and assign that, which every caller has to know about.

This matters in practice because the program has an alerts tab that keeps a CountryDetailViewModel in a field, separate from the view model that creates the country detail. Whether a save is offered probably depends on the dirty state, so an alert added through the list alone could be dropped without a word. I still have to check how that tab changes its rows today, but the gap exists in this class regardless.

I want the operations to live here, since this is the class that owns the rule that a change notifies and then marks. Each list gets an add, a remove and a replace method: AddAlertDetail, RemoveAlertDetail and ReplaceAlertDetail, with matching ones for the mapped port list. Each returns a bool, so a caller can tell a real change from a request that had no effect.

The central choice is whether to alter the existing list and raise the notification by hand, or to build a new list and assign it. I choose the new list. A binding that receives a notification for a property which still returns the same reference may well decide nothing has changed and leave its rows alone. A fresh instance avoids that, and it also passes the reference comparison in the setter, so the existing path does the notifying and marking and I need no second copy of that sequence.

An ObservableCollection would be the other natural answer, but the property type is List and the entity stores a List. Changing the type would break callers that assign or receive a List, and wrapping a collection around the entity's list would leave two containers to keep in step. Three small methods per list cost less and leave the current signatures as they are.

Going back to the example, with a and b stored, AddAlertDetail(c) copies the two entries, appends c and assigns the result. The entity then holds a new list of three, the setter raises AlertDetail, AlertDetailCount and HasAnyAlertDetail, AddConditionalIsDirty runs, and the method returns true. The list that was stored before still has two entries. That is the one side effect worth writing down: someone who kept a reference from before the call is no longer holding the entity's list, so the comment on the getter has to say so.

Rows are matched by reference rather than through Equals. If the alert type ever defines equality by content, or two rows happen to carry the same text, the row the user selected must be the one that goes. The price is that a copy of a row, for instance from a separate load, is not found and the call returns false. For the same reason I refuse to add an instance that is already in the list, because a later removal could not tell the two positions apart.

Replace keeps the position of the old row, which a remove followed by an add would not. With a and b stored, replacing a with d gives d and b. If d is already elsewhere in the list the call returns false, in line with the rule for adding. Passing the same instance as both arguments is allowed on purpose: it is how a caller reports that a row has been altered in place, and it yields a new list with the same rows, a notification and a mark.

The empty cases need care. The entity's list may be null, and adding to it then starts a new list with one entry. Removing the last alert leaves an empty list, not null, so a binding still has something to enumerate. A null alert is refused everywhere, including when a list itself contains a null entry. With no entity attached the methods return false, which is more honest than true after a setter that ignored the value; the comment on the parameterless constructor should mention this along with the zero counts.

The counts are computed on each read instead of being stored. AlertDetailCount and MappedPortAlertDetailCount treat a null list as zero, and HasAnyAlertDetail is true when either is above zero. Their notifications belong in the list setters, so assigning a whole list refreshes them as well. That means existing assignments raise two more notifications than before, ahead of the AddConditionalIsDirty call. Direct changes to the list still stay silent, although a later read of the count is correct.

The fully qualified alert type name is already long in the two properties, and repeating it across the new signatures would make them hard to read. An alias for that one type is enough. I prefer it to importing the whole namespace, which could bring in clashing names, and the property types remain exactly the same for callers.

Tests should pin down that add, remove and replace each give the entity a different list instance with the expected order, raise the list, its count and HasAnyAlertDetail, and mark the record once. They should also cover the refusals, where the stored instance must stay the same and nothing is raised: a null alert, an unknown row, a duplicate and a missing entity. One case should start from a null list, one should replace a row with itself, and one should confirm that altering one list leaves the other alone.

@@ -1,17 +1,22 @@
 /*
  * Presents a CountryDetail to views: names, ISO codes, region and continent text, flags for
  * activity, EU membership and flag certificates, a row identifier and two alert-detail lists.
- * Every property passes through to the wrapped Entity with the same guard. Reads give the type's
- * default when no entity is attached. A write that differs from the stored value updates the
+ * Every writable property passes through to the wrapped Entity with the same guard. Reads give the
+ * type's default when no entity is attached. A write that differs from the stored value updates the
  * entity, raises the change notification and then calls AddConditionalIsDirty. The three
  * constructors cover wrapping an existing entity, starting a new blank CountryDetail, and a
  * parameterless form that hands the base no entity at all.
+ *
+ * Single alerts are added, removed and replaced through the methods in the "Alert editing" region.
+ * They assign a new list through the property setter, so the views are notified and the record is
+ * marked. The read-only alert counts are worked out from the two lists on every read.
  */
 using EvraTo.Contracts.Custom.Maintainer;
 using EvraTo.Framework.Common.Services;
 using EvraTo.Framework.Common.ViewModel;
 using System;
 using System.Collections.Generic;
+using CountryAlertDetail = EvraTo.Framework.MarineMaintenance.ViewModel.Start.Data.CountryAlertDetail;
 
 namespace EvraTo.Framework.Common.Module.ViewModelBase
 {
@@ -43,7 +48,8 @@
         /// <summary>
         /// Gives the base no entity. Until one is attached, string and list getters return null,
         /// the flags return false, RowIdentifier returns null, and every setter is silently
-        /// ignored.
+        /// ignored. The alert counts read zero, and the alert editing methods change nothing and
+        /// return false.
         /// </summary>
         public CountryDetailViewModel()
         {
@@ -56,12 +62,14 @@
         /// <summary>
         /// <see cref="CountryDetail.AlertDetail"/>
         /// </summary>
-        public List<EvraTo.Framework.MarineMaintenance.ViewModel.Start.Data.CountryAlertDetail> AlertDetail
-        {
-            // Returns the entity's own list instance, not a copy. Items added to or removed from
-            // it change the entity directly, without any change notification or
-            // AddConditionalIsDirty call from this class.
-            get { return Entity != null ? Entity.AlertDetail : default(List<EvraTo.Framework.MarineMaintenance.ViewModel.Start.Data.CountryAlertDetail>); }
+        public List<CountryAlertDetail> AlertDetail
+        {
+            // Returns the entity's own list instance, not a copy. Calling Add or Remove on that
+            // list changes the entity directly, without any change notification or
+            // AddConditionalIsDirty call from this class. AddAlertDetail, RemoveAlertDetail and
+            // ReplaceAlertDetail do both, and they store a new list, so an instance read before
+            // such a call is no longer the entity's list afterwards.
+            get { return Entity != null ? Entity.AlertDetail : default(List<CountryAlertDetail>); }
             set
             {
                 // List<T> does not override Equals, so this compares references. Assigning a new
@@ -71,8 +79,22 @@
                 {
                     Entity.AlertDetail = value;
                     RaisePropertyChanged(() => AlertDetail);
-                    AddConditionalIsDirty();
-                }
+                    RaisePropertyChanged(() => AlertDetailCount);
+                    RaisePropertyChanged(() => HasAnyAlertDetail);
+                    AddConditionalIsDirty();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of entries in <see cref="AlertDetail"/>; zero when there is no list.
+        /// </summary>
+        public int AlertDetailCount
+        {
+            get
+            {
+                List<CountryAlertDetail> alerts = AlertDetail;
+                return alerts != null ? alerts.Count : 0;
             }
         }
 
@@ -130,6 +152,14 @@
         }
 
         /// <summary>
+        /// True when at least one of the two alert lists has an entry.
+        /// </summary>
+        public bool HasAnyAlertDetail
+        {
+            get { return AlertDetailCount > 0 || MappedPortAlertDetailCount > 0; }
+        }
+
+        /// <summary>
         /// <see cref="CountryDetail.ISOA3"/>
         /// </summary>
         public string ISOA3
@@ -223,19 +253,34 @@
         /// <summary>
         /// <see cref="CountryDetail.MappedPortAlertDetail"/>
         /// </summary>
-        public List<EvraTo.Framework.MarineMaintenance.ViewModel.Start.Data.CountryAlertDetail> MappedPortAlertDetail
-        {
-            // Has the same reference semantics as AlertDetail. The two lists are separate entity
-            // fields, and replacing one leaves the other untouched.
-            get { return Entity != null ? Entity.MappedPortAlertDetail : default(List<EvraTo.Framework.MarineMaintenance.ViewModel.Start.Data.CountryAlertDetail>); }
+        public List<CountryAlertDetail> MappedPortAlertDetail
+        {
+            // Has the same reference semantics as AlertDetail, and its own three editing methods.
+            // The two lists are separate entity fields, and replacing one leaves the other
+            // untouched.
+            get { return Entity != null ? Entity.MappedPortAlertDetail : default(List<CountryAlertDetail>); }
             set
             {
                 if (Entity != null && !Equals(Entity.MappedPortAlertDetail, value))
                 {
                     Entity.MappedPortAlertDetail = value;
                     RaisePropertyChanged(() => MappedPortAlertDetail);
-                    AddConditionalIsDirty();
-                }
+                    RaisePropertyChanged(() => MappedPortAlertDetailCount);
+                    RaisePropertyChanged(() => HasAnyAlertDetail);
+                    AddConditionalIsDirty();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of entries in <see cref="MappedPortAlertDetail"/>; zero when there is no list.
+        /// </summary>
+        public int MappedPortAlertDetailCount
+        {
+            get
+            {
+                List<CountryAlertDetail> alerts = MappedPortAlertDetail;
+                return alerts != null ? alerts.Count : 0;
             }
         }
 
@@ -329,5 +374,146 @@
         }
 
         #endregion
+
+        #region Alert editing
+
+        /// <summary>
+        /// Appends an alert to <see cref="AlertDetail"/>. Returns false, and changes nothing, when
+        /// no entity is attached, the alert is null or that instance is already in the list.
+        /// </summary>
+        public bool AddAlertDetail(CountryAlertDetail alert)
+        {
+            return StoreAlertDetail(WithAdded(AlertDetail, alert));
+        }
+
+        /// <summary>
+        /// Takes an alert out of <see cref="AlertDetail"/>. Returns false, and changes nothing, when
+        /// that instance is not in the list.
+        /// </summary>
+        public bool RemoveAlertDetail(CountryAlertDetail alert)
+        {
+            return StoreAlertDetail(WithRemoved(AlertDetail, alert));
+        }
+
+        /// <summary>
+        /// Puts another alert in the place of one in <see cref="AlertDetail"/>. Pass the same
+        /// instance twice to report an alert that was altered in place. Returns false, and changes
+        /// nothing, when the current alert is not in the list, or the replacement is null or
+        /// already at another position.
+        /// </summary>
+        public bool ReplaceAlertDetail(CountryAlertDetail currentAlert, CountryAlertDetail replacement)
+        {
+            return StoreAlertDetail(WithReplaced(AlertDetail, currentAlert, replacement));
+        }
+
+        /// <summary>
+        /// Same as <see cref="AddAlertDetail"/>, for <see cref="MappedPortAlertDetail"/>.
+        /// </summary>
+        public bool AddMappedPortAlertDetail(CountryAlertDetail alert)
+        {
+            return StoreMappedPortAlertDetail(WithAdded(MappedPortAlertDetail, alert));
+        }
+
+        /// <summary>
+        /// Same as <see cref="RemoveAlertDetail"/>, for <see cref="MappedPortAlertDetail"/>.
+        /// </summary>
+        public bool RemoveMappedPortAlertDetail(CountryAlertDetail alert)
+        {
+            return StoreMappedPortAlertDetail(WithRemoved(MappedPortAlertDetail, alert));
+        }
+
+        /// <summary>
+        /// Same as <see cref="ReplaceAlertDetail"/>, for <see cref="MappedPortAlertDetail"/>.
+        /// </summary>
+        public bool ReplaceMappedPortAlertDetail(CountryAlertDetail currentAlert, CountryAlertDetail replacement)
+        {
+            return StoreMappedPortAlertDetail(WithReplaced(MappedPortAlertDetail, currentAlert, replacement));
+        }
+
+        // The setter ignores a write without an entity, so that case has to be reported here. A
+        // null list means that the requested change does not apply.
+        private bool StoreAlertDetail(List<CountryAlertDetail> updated)
+        {
+            if (Entity == null || updated == null)
+            {
+                return false;
+            }
+
+            AlertDetail = updated;
+            return true;
+        }
+
+        private bool StoreMappedPortAlertDetail(List<CountryAlertDetail> updated)
+        {
+            if (Entity == null || updated == null)
+            {
+                return false;
+            }
+
+            MappedPortAlertDetail = updated;
+            return true;
+        }
+
+        // The three methods below never touch the list they are given. They return a changed copy,
+        // which the setters recognise as a new value, or null when there is nothing to change.
+        private static List<CountryAlertDetail> WithAdded(List<CountryAlertDetail> alerts, CountryAlertDetail alert)
+        {
+            if (alert == null || IndexOfInstance(alerts, alert) >= 0)
+            {
+                return null;
+            }
+
+            List<CountryAlertDetail> updated = alerts != null
+                ? new List<CountryAlertDetail>(alerts)
+                : new List<CountryAlertDetail>();
+            updated.Add(alert);
+            return updated;
+        }
+
+        private static List<CountryAlertDetail> WithRemoved(List<CountryAlertDetail> alerts, CountryAlertDetail alert)
+        {
+            int index = IndexOfInstance(alerts, alert);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            List<CountryAlertDetail> updated = new List<CountryAlertDetail>(alerts);
+            updated.RemoveAt(index);
+            return updated;
+        }
+
+        private static List<CountryAlertDetail> WithReplaced(List<CountryAlertDetail> alerts, CountryAlertDetail currentAlert, CountryAlertDetail replacement)
+        {
+            int index = IndexOfInstance(alerts, currentAlert);
+            if (index < 0 || replacement == null)
+            {
+                return null;
+            }
+
+            int replacementIndex = IndexOfInstance(alerts, replacement);
+            if (replacementIndex >= 0 && replacementIndex != index)
+            {
+                return null;
+            }
+
+            List<CountryAlertDetail> updated = new List<CountryAlertDetail>(alerts);
+            updated[index] = replacement;
+            return updated;
+        }
+
+        // Matches by reference, so that of two alerts with the same content the one that was
+        // passed in is found. Gives -1 for a missing list, a null alert or an unknown instance.
+        private static int IndexOfInstance(List<CountryAlertDetail> alerts, CountryAlertDetail alert)
+        {
+            if (alerts == null || alert == null)
+            {
+                return -1;
+            }
+
+            return alerts.FindIndex(item => ReferenceEquals(item, alert));
+        }
+
+        #endregion
     }
 }
